Characters drawn on the map pay for string work every frame they are updated. ResetAnimation turns the Direction into its name and searches the sprite for that animation, falling back from a missing diagonal to East or West, every call, even when neither the direction nor the sprite has changed. The CurrentAnimation property searches both sprites for the expression on every read. With several NPCs on screen this is steady allocation and lookup for an answer that almost never changes. The same animations should play as today, without redoing these lookups when nothing relevant has changed.

ResetAnimation is the per-frame entry point for a character on the map. The session sets Direction from the stored position and calls ResetAnimation(pos.IsMoving) for each character on every update. When no expression is playing, the method ends by calling Direction.ToString(), asking the sprite whether an animation of that name exists, possibly running two EndsWith checks, and then calling PlayAnimation. Enum.ToString is not cheap: it boxes the value each time and goes through reflection-backed metadata. The existence check is a search of the sprite's animations. The result depends only on the Direction value and on which sprite is being played, and both change rarely compared with how often the method runs.

CurrentAnimation has the same shape. Each read calls FindAnimation on CurrentMapSprite and, if that misses, on CurrentWalkingSprite. The dialogue engine reads it while an expression is running, so it is probably read every frame during a scene. Its answer depends only on CurrentAnimationName and the two current sprite references.

I want to remember each answer together with the inputs that produced it, and redo the work only when an input changes. For the direction I keep the sprite the name was resolved against, the Direction, and the resolved name. A new private helper compares the sprite and Direction with the remembered ones and recomputes only on a mismatch, using exactly the old rule. For CurrentAnimation I keep the name, both sprite references and the Animation found, including a null result, so a name that exists in neither sprite is not searched again every frame.

I considered a static table from Direction to name. That would remove the ToString call but not the existence check or the diagonal fallback, and those depend on the sprite. A static cache would also need care about sharing. Per-character fields keyed on the sprite reference handle the fallback correctly, because two sprites with different animation sets never share an entry. I am not touching the expression branch of ResetAnimation. It depends on playback state that changes every frame, so caching it gains nothing.

Take a character facing NorthEast whose walking sprite has only "East" and "West" animations. Today every call builds "NorthEast", finds that it does not exist, runs EndsWith("East"), and plays "East". With the cache, the first call does the same work and stores "East" for that sprite and direction. Later calls hand "East" straight to PlayAnimation. If the character turns South, the Direction no longer matches, the name is recomputed as "South" and stored. If the character switches from idle to walking, the sprite reference changes and the name is recomputed against the other sprite. It might resolve differently there, for example if the map sprite has a real "NorthEast" animation.

The fields are private and have no ContentSerializer attribute, so the content serializer, which only writes public members by default, leaves the stored format alone. Clone is the other concern. base.Clone is probably a memberwise copy, so a clone would inherit the remembered sprite references of the original. The keys would not match the clone's own sprite copies, so the answers would still be correct, but the clone would keep the original's sprites alive. I clear the lookups on the clone explicitly. I also clear them at the end of LoadMapContent, because loading may change what the sprites contain and the Current sprites are assigned there. Clearing is cheap and costs one recomputation per load.

One edge case is that the cache assumes a sprite's set of animations does not change after load, which the rest of the class already assumes. Another is that CurrentAnimationName is compared with the string != operator, which compares by value. A name rebuilt from save data therefore still hits the cache. A null name returns before the cache is consulted, as it does today.

A test should pin down that a character facing NorthEast with only an "East" animation plays "East" on repeated calls. Turning to South should switch to "South". Changing CurrentMapSprite should resolve against the new sprite. A clone that changes its Direction should not affect the original. For CurrentAnimation, a test should check that changing CurrentAnimationName, or replacing CurrentMapSprite with a sprite that has a different animation set, returns the new sprite's animation rather than a stale one.

@@ -77,8 +77,18 @@
         [ContentSerializerIgnore]
         public bool HoldLastFrame { get; set; }
 
+        // Lookups remembered between frames; each is redone only when one of its keys changes.
+        private string foundAnimationName;
+        private AnimatingSprite foundAnimationMapSprite;
+        private AnimatingSprite foundAnimationWalkingSprite;
+        private Animation foundAnimation;
+        private AnimatingSprite directionNameSprite;
+        private Direction directionNameDirection;
+        private string directionName;
+
         /// <summary>
         /// The animation named CurrentAnimationName in the current map or walking sprite, or null.
+        /// The lookup is remembered while the name and both current sprites stay the same.
         /// </summary>
         [ContentSerializerIgnore]
         public Animation CurrentAnimation
@@ -87,10 +97,17 @@
             {
                 if (String.IsNullOrEmpty(CurrentAnimationName))
                     return null;
-                Animation animation = CurrentMapSprite == null ? null : CurrentMapSprite.FindAnimation(CurrentAnimationName);
-                if (animation == null && CurrentWalkingSprite != null)
-                    animation = CurrentWalkingSprite.FindAnimation(CurrentAnimationName);
-                return animation;
+                if (CurrentAnimationName != foundAnimationName || CurrentMapSprite != foundAnimationMapSprite || CurrentWalkingSprite != foundAnimationWalkingSprite)
+                {
+                    Animation animation = CurrentMapSprite == null ? null : CurrentMapSprite.FindAnimation(CurrentAnimationName);
+                    if (animation == null && CurrentWalkingSprite != null)
+                        animation = CurrentWalkingSprite.FindAnimation(CurrentAnimationName);
+                    foundAnimationName = CurrentAnimationName;
+                    foundAnimationMapSprite = CurrentMapSprite;
+                    foundAnimationWalkingSprite = CurrentWalkingSprite;
+                    foundAnimation = animation;
+                }
+                return foundAnimation;
             }
         }
 
@@ -114,10 +131,38 @@
                 }
                 CurrentAnimationName = null;
             }
-            string name = Direction.ToString();
-            if (!sprite.DoesAnimationExist(name))
-                name = name.EndsWith("East") ? "East" : name.EndsWith("West") ? "West" : name;
-            sprite.PlayAnimation(name);
+            sprite.PlayAnimation(DirectionAnimationName(sprite));
+        }
+
+        /// <summary>
+        /// The animation name for Direction in the given sprite (a missing diagonal falls back
+        /// to East or West), remembered while the sprite and Direction stay the same.
+        /// </summary>
+        private string DirectionAnimationName(AnimatingSprite sprite)
+        {
+            if (directionName == null || sprite != directionNameSprite || Direction != directionNameDirection)
+            {
+                string name = Direction.ToString();
+                if (!sprite.DoesAnimationExist(name))
+                    name = name.EndsWith("East") ? "East" : name.EndsWith("West") ? "West" : name;
+                directionNameSprite = sprite;
+                directionNameDirection = Direction;
+                directionName = name;
+            }
+            return directionName;
+        }
+
+        /// <summary>
+        /// Drops the remembered lookups so they are redone on next use.
+        /// </summary>
+        private void ForgetLookups()
+        {
+            foundAnimationName = null;
+            foundAnimationMapSprite = null;
+            foundAnimationWalkingSprite = null;
+            foundAnimation = null;
+            directionNameSprite = null;
+            directionName = null;
         }
 
         /// <summary>
@@ -143,6 +188,7 @@
                 CustomWalkingSprite = WalkingSprite;
             if (CurrentWalkingSprite == null)
                 CurrentWalkingSprite = CustomWalkingSprite;
+            ForgetLookups();
         }
 
         /// <summary>
@@ -168,6 +214,7 @@
             character.CustomWalkingSprite = copy(CustomWalkingSprite);
             character.CurrentMapSprite = copy(CurrentMapSprite);
             character.CurrentWalkingSprite = copy(CurrentWalkingSprite);
+            character.ForgetLookups();
             return character;
         }
     }
